The achievement panel lists achievements in the order of the player's data, whatever their state. One that is ready to claim can therefore sit far down the list, behind finished or unfinished ones, and a player who opens the panel to collect a reward has to search for it.

Claimable achievements should come first, with the order otherwise unchanged. Pressing an item must still claim the achievement shown in it, and each progress bar must keep matching its item, even when the list is reloaded and reordered shortly after the panel opens.

The list follows the player's achievement entries. The query in OnAchievementClaimed goes through achievementsPlayerData, pairs each entry with its catalog achievement and keeps those of the active world. The only thing state affects there is whether an achievement with -1 among its Prerequisites stays in. Nothing moves an achievement whose state is Claim towards the front, although it is the only one for which a press does anything. The comment on that method says it must build the list exactly as LoadAchievements does, so the display has the same order.

That same comment is the main constraint. An item's Id is its position, and the claim handler rebuilds the list and indexes into it. If I sort only for display, presses land on the wrong achievement. Take player entries 1, 2 and 3, where 1 is Done, 2 is still in progress and 3 is claimable. Today 3 is shown last at position 2, and pressing it finds 3. With a display-only sort, 3 appears at position 0, but the rebuilt list has 1 there. Its state is not Claim, so the press silently does nothing.

I could copy the sort into the handler, next to the copied query and filter, but that adds a third thing to keep in step by hand. It is also weaker than it looks, because the order now depends on state, and state can differ between the moment of display and the moment of the press. Instead I keep the list that LoadAchievements ends up with in _displayedAchievements, and the handler reads from it. Position 0 in the example is then 3, because the list being indexed is the one the items were written from. The rebuilt query and the backward loop in the handler have no further purpose and go away.

The handler still fetches the player data and checks for Claim before it calls the manager. That matters with a remembered list: the list settles which achievement was pressed, while the current state settles whether it can still be claimed. A second press on something already collected is refused as it is today.

The world argument needs the same care. At present the list is built at the moment of the press and holds only active-world achievements, so World.ActiveWorld and the achievement's own world are always equal. A remembered list could outlive a change of world, and passing the active one would then pair a Type from one world with another. I pass achievement.World, which is the same value whenever the world has not changed since the load.

For the ordering I use OrderByDescending on whether the player's entry for that Id is in the Claim state. LINQ's ordering is stable, so claimable achievements keep their relative order and so do the rest: the example becomes 3, 1, 2. I do not push Done entries to the end, since that is a separate choice. With nothing claimable, or everything claimable, the order is what it is now. The sort runs before any per-item value is written, so text, state and position should all follow it.

The sliders need attention too. They are filled one second after a load, from the list captured by that load. Suppose the panel opens with 3, 1, 2 and the player claims 3 half a second later: the reload gives 1, 2, 3, yet the first delayed call would put the progress of 3 on the first item until the second call corrects it. Reading _displayedAchievements inside the callback makes every call use the current order. I prefer this to skipping outdated calls, because frequent reloads could then keep the sliders from being filled at all.

The constructor still takes only the game data context, so Main creates the controller as before. A test should pin down that a claimable third entry is loaded first with the others in their former order, that pressing Id 0 then claims that achievement, that pressing an unclaimable item claims nothing, and that after a claim within the first second the sliders match the new order.

@@ -4,7 +4,7 @@
  * handling claim and close clicks from the view. The constructor registers this controller under
  * "achievement_panel" and subscribes to the achievement manager's events. LoadAchievements runs
  * when the view appears, when claim availability changes and after a claim. OnAchievementClaimed
- * rebuilds the same filtered list, so that an item's Id, its position in that list, maps to the
+ * uses the list kept by the last load, so that an item's Id, its position in that list, maps to the
  * same achievement.
  */
 using System.Collections.Generic;
@@ -32,6 +32,9 @@
 
         private readonly AchievementPanelView _achievementPanelView;
 
+        // The achievements in the order last loaded for the view; an item's Id is an index into it.
+        private List<Achievement> _displayedAchievements = new List<Achievement>();
+
         public AchievementPanelController(GameDataContext gameDataContext)
         {
             _gameDataContext = gameDataContext;
@@ -83,52 +86,23 @@
         }
 
         /// <summary>
-        /// This must build the list exactly as LoadAchievements does, because
-        /// achievementItemController.Id is used as an index into it; a change to the filter in one
-        /// method has to be copied to the other.
+        /// achievementItemController.Id is an index into the list kept by the last LoadAchievements.
+        /// The state is read again here, because it can change after that load.
         /// </summary>
         private void OnAchievementClaimed(AchievementItemController achievementItemController)
         {
             var achievementsPlayerData = _dataProvider.GetSingleData<PlayerData>("Data/defaultPlayerData")
                 .Achievements;
-            var allAchievements = _dataProvider.GetSingleData<AchievementList>(DataProvider.ACHIEVEMENTS_PATH)
-                .Achievements;
-
-            // Pairs every player entry with every catalog entry and keeps pairs with equal Id
-            // whose catalog World is the active world, giving catalog achievements in player-data
-            // order; a player Id with no catalog match adds nothing, and a duplicated player Id
-            // adds the achievement twice.
-            var achievements = achievementsPlayerData
-                .SelectMany(playerAchievementData => allAchievements, (playerAchievementData, allAchievement) => new {playerAchievementData,allAchievement})
-                .Where(a=>a.allAchievement.Id == a.playerAchievementData.Id && a.allAchievement.World == World.ActiveWorld).Select(a=>a.allAchievement).ToList();
-
-            // Walking backwards lets RemoveAt drop entries without shifting those not yet checked.
-            // An achievement whose Prerequisites contain -1 is removed unless the player's state
-            // for it is Claim, so it is listed only while claimable.
-            for (var i = achievements.Count - 1; i >= 0; i--)
-            {
-                var a = achievements[i];
-                if (a.Prerequisites.Contains(-1))
-                {
-                    bool any = achievementsPlayerData.Any(playerAchievementData =>
-                        playerAchievementData.Id == a.Id && playerAchievementData.State != AchievementState.Claim);
-
-                    if (any)
-                    {
-                        achievements.RemoveAt(i);
-                    }
-                }
-            }
-            var achievement = achievements[achievementItemController.Id];
+            var achievement = _displayedAchievements[achievementItemController.Id];
 
             var playerAchievementDataUi =
                 achievementsPlayerData.FirstOrDefault(playerAchievementData => playerAchievementData.Id == achievement.Id);
 
             if (playerAchievementDataUi != null && achievement != null && playerAchievementDataUi.State == AchievementState.Claim)
             {
-                // Claim receives the achievement's Type and the active world rather than its Id;
+                // Claim receives the achievement's Type and its world rather than its Id;
                 // the reload then shows the new state.
-                AchievementManager.Instance.Claim(achievement.Type, World.ActiveWorld);
+                AchievementManager.Instance.Claim(achievement.Type, achievement.World);
                 LoadAchievements();
             }
         }
@@ -176,6 +150,14 @@
             }
             
             
+            // Claimable achievements move to the front. The sort is stable, so these and the
+            // remaining ones each stay in player-data order.
+            achievements = achievements
+                .OrderByDescending(a => achievementsPlayerData.Any(playerAchievementData =>
+                    playerAchievementData.Id == a.Id && playerAchievementData.State == AchievementState.Claim))
+                .ToList();
+            _displayedAchievements = achievements;
+
             var rawCurrency =
                 AchievementManager.Instance.GetRawCurrencyPerSecond(World.ActiveWorld);
 
@@ -319,9 +301,10 @@
             // list is tolerated.
             LeanTween.delayedCall(1, () =>
             {
-                for (var i = 0; i < achievements.Count; i++)
-                {
-                    var ach = achievements[i];
+                // Reads the current list, as a reload during the delay can change the order.
+                for (var i = 0; i < _displayedAchievements.Count; i++)
+                {
+                    var ach = _displayedAchievements[i];
 
                     if (ach.World != World.ActiveWorld)
                     {
